The pulse result kinds include two mirrored families, trend lines and histograms, but each family is split over two separate runs of values. Any code that wants to know whether a result is a trend line or a histogram, or wants the matching result in the other family, has to work out that layout for itself, and a plain range check gets it wrong. Callers should be able to ask for a result's family and for its counterpart directly. Asking for the counterpart of a result that has none should fail clearly. Existing members, numeric values, tokens and GUI keys must stay as they are.

The enumeration carries more structure than its type expresses. Trend-line members and histogram members are two views of the same measurements: the comments say each trend-line token has a twin whose leading T becomes H, and that the histogram block mirrors the trend-line block member for member and in the same order. Nothing executable states this. It lives only in the naming and in the order of declaration.

The awkward part is the layout. A main trend-line block is followed by its histogram mirror, then a second trend-line block starts at TrendLineChipCount, and then a second histogram block starts at HistogramChipCount. The existing comment admits the consequence: neither family occupies one contiguous range, and code that tests membership by comparing against bounds has to account for both blocks. That is a warning to every reader where one answer would serve better.

A concrete case shows how easily this goes wrong. Suppose someone treats everything from TrendLineBaseLevel up to the end of the second trend-line block as a trend line. HistogramBaseLevel lies inside that span, because the whole first histogram block sits between the two trend-line blocks, so it is taken for a trend line. Stopping at the end of the first block instead loses TrendLineChipCount and everything declared with it. Both mistakes compile and both look reasonable.

The tidy cure would be to move the second blocks next to the first, but I rule that out. No member has an explicit value, and the summary on the type says that reordering shifts every later value and matters to code that casts, stores or indexes by the integer. Saved integers may well exist, so the order has to be treated as fixed, and the knowledge of the split has to sit beside it.

I therefore want a small static class next to the enumeration, with a three-valued family type: None, TrendLine and Histogram. One extension method, GetFamily, answers the membership question, and ToTrendLine and ToHistogram answer the counterpart question. Keeping them in the same file matters, because whoever appends a block needs to meet the bounds that depend on it.

I consider deriving the family from the member's name, since the prefixes are regular. That would mean turning a value into text, swapping a prefix and parsing it back for what is really an integer question, and a renamed member would fail only at run time. Comparing against named members is direct, and the compiler complains if one of the bounds is renamed or removed. Reading the ScpiName attribute by reflection has a similar cost, and a leading T or H is a weak test in a set of tokens that also has other initials.

A full table of pairs is the other candidate. It would not depend on order, but it would repeat every trend-line and histogram name and become a third list to keep aligned. The file already asks maintainers to keep the two families in the same order, so I rely on that rule. Within a pair of blocks the distance from a trend-line member to its twin is constant, and I can express it as the difference between the two first members. No literal count appears, so a measurement inserted into both members of a pair leaves the calculation right.

There are two distances, one for the main pair of blocks and one for the later pair, so the conversion has to choose. TrendLineChipCount is the natural divider: any trend-line or histogram value below it belongs to the main pair, and any at or above it belongs to the later pair. The same test works in both directions, because the main histogram block also lies wholly below that member. The choice is made only after the family is known, so values outside the families never reach it.

Taking TrendLineChipWidth through the new code: it falls between TrendLineChipCount and TrendLineBestFitApexOffsetTime, so its family is TrendLine. It is not below TrendLineChipCount, so the later distance applies. It stands one place after TrendLineChipCount, and HistogramChipWidth stands one place after HistogramChipCount, so ToHistogram returns HistogramChipWidth, and ToTrendLine on that result comes back to the start. HistogramBaseLevel, which the careless single range misjudges, now matches only the histogram bounds, and ToTrendLine gives TrendLineBaseLevel.

A value that is already in the requested family comes back unchanged. A caller that switches a display to histograms probably wants to apply the conversion without checking first whether the current selection is one already. Treating that as an error would push the family check back onto every caller, which is the burden I am trying to remove.

Values outside both families need a definite answer as well. AmplitudeMeasTime, which is 0, precedes every bound, so GetFamily returns None, and so do the scatter and pulse-table results and any integer cast that names no member. For these the two conversions throw ArgumentOutOfRangeException carrying the offending value. Returning the input would be quieter but misleading, since the caller would hold something that is not a histogram after asking for one. A caller that is unsure can ask for the family first.

Existing users should notice nothing. The marker state factory passes TraceData.AmplitudeMeasTime and the trace helpers switch on TraceData.PhaseErrorTime; both names keep their meaning and their values, because no member is inserted, moved or given a different attribute. The new type names and the extension methods share the namespace with the rest of the pulse code, so it still has to be checked that none of them is taken there. The exception type needs the System namespace imported, and that is the only new dependency.

Several comments have to move with the code. The opening remark that nothing here runs stops being true. The advice on both histogram blocks should say that alignment is now something code relies on, not merely a matter of neatness, and the note about split ranges should send readers to GetFamily instead of leaving them to write their own comparison. The advice about appending at the end stays sound for numeric values, but a further pair of blocks would also need its bounds and its distance registered, so that belongs in the same place.

The order dependency is what a test should pin down. Walking every member whose name starts with TrendLine, it should check that ToHistogram yields the member with the same remainder after Histogram, and that ToTrendLine reverses it. That catches a measurement placed in one family and forgotten in the other, which the compiler accepts silently. Beyond that, I want the first and last member of each of the four blocks checked for family, Scatter1 and AmplitudeMeasTime checked for None, and both conversions checked to throw for one of them.

@@ -3,9 +3,11 @@
  * strings through attributes: a ScpiName token and an EnumGuiName key. The first members cover
  * amplitude, phase and FM traces, each in measured, reference and error forms. Raw time, spectrum,
  * spectrogram, density and PDF results follow. Then come matched trend-line and histogram
- * families, two scatter results, power correlation and two pulse-table items. Nothing here runs.
- * The strings are only attribute data, so they can be read by reflection from a member.
+ * families, two scatter results, power correlation and two pulse-table items. The strings are only
+ * attribute data, so they can be read by reflection from a member. The TraceDataFamilies class at
+ * the end tells trend-line members from histogram members and maps each one onto its twin.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 using BriroDor.Types;
 
@@ -19,7 +21,7 @@
    /// AmplitudeMeasTime is 0, AmplitudeRefTime is 1, and so on. Inserting, removing or reordering a
    /// member shifts every later value, which matters to any code that casts, stores or indexes by
    /// the integer. Appending at the end keeps existing values stable. The underlying type is the
-   /// default int.
+   /// default int. TraceDataFamilies compares members by value and so relies on this order too.
    /// </summary>
    public enum TraceData
    {
@@ -64,7 +66,9 @@
       /// <summary>
       /// Trend-line members start here, with tokens beginning in T. Each has a histogram twin
       /// further down whose token swaps the leading T for H and keeps the rest, as in TBLEVel and
-      /// HBLEVel, or TWIDTh and HWIDTh. Its GUI key swaps TrendLine for Histogram.
+      /// HBLEVel, or TWIDTh and HWIDTh. Its GUI key swaps TrendLine for Histogram. The first and
+      /// last members of this block are bounds in TraceDataFamilies.GetFamily, so a change of
+      /// either end has to be made there as well.
       /// </summary>
       [ScpiName("TBLEVel"), EnumGuiName("PulseResultDataTrendLineBaseLevel")] TrendLineBaseLevel,
       [ScpiName("TDRRate"), EnumGuiName("PulseResultDataTrendLineDroopRate")] TrendLineDroopRate,
@@ -120,7 +124,8 @@
       /// <summary>
       /// The histogram block mirrors the trend-line block member for member and in the same order,
       /// from HBLEVel down to HFMNL. A measurement added to one family needs its twin added at the
-      /// matching place in the other to keep the two lists aligned.
+      /// matching place in the other to keep the two lists aligned. TraceDataFamilies finds a twin
+      /// by a fixed distance between the blocks, so a misaligned member gets the wrong twin.
       /// </summary>
       [ScpiName("HBLEVel"), EnumGuiName("PulseResultDataHistogramBaseLevel")] HistogramBaseLevel,
       [ScpiName("HDRRate"), EnumGuiName("PulseResultDataHistogramDroopRate")] HistogramDroopRate,
@@ -168,8 +173,8 @@
 
       /// <summary>
       /// A second trend-line block follows the histogram block, so neither family occupies one
-      /// contiguous range of values. Code that tests family membership by comparing against range
-      /// bounds has to account for both blocks.
+      /// contiguous range of values. TraceDataFamilies.GetFamily accounts for both blocks, so use
+      /// it to test family membership instead of comparing against range bounds.
       /// </summary>
       [ScpiName("TCC"), EnumGuiName("PulseResultDataTrendLineChipCount")] TrendLineChipCount,
       [ScpiName("TCWID"), EnumGuiName("PulseResultDataTrendLineChipWidth")] TrendLineChipWidth,
@@ -192,7 +197,8 @@
 
       /// <summary>
       /// Histogram twins of the block just above, in the same order, with H in place of T in each
-      /// token and Histogram in place of TrendLine in each key.
+      /// token and Histogram in place of TrendLine in each key. TraceDataFamilies relies on that
+      /// order here as it does for the main blocks.
       /// </summary>
       [ScpiName("HCC"), EnumGuiName("PulseResultDataHistogramChipCount")] HistogramChipCount,
       [ScpiName("HCWID"), EnumGuiName("PulseResultDataHistogramChipWidth")] HistogramChipWidth,
@@ -220,8 +226,110 @@
       /// <summary>
       /// The trailing comma after the final member is legal C#, so a new member can be appended
       /// below without editing this line. Appending here, rather than inserting earlier, keeps
-      /// every existing numeric value unchanged.
+      /// every existing numeric value unchanged. A further pair of trend-line and histogram blocks
+      /// also needs its bounds and its twin offset in TraceDataFamilies.
       /// </summary>
       [ScpiName("PTCFe"), EnumGuiName("PulseResultDataPulseTableCfe")] PulseTableCfe,
    }
+
+   /// <summary>
+   /// The two mirrored families within TraceData. Members that belong to neither are None.
+   /// </summary>
+   public enum TraceDataFamily
+   {
+      None,
+      TrendLine,
+      Histogram,
+   }
+
+   /// <summary>
+   /// Tells which family a TraceData member belongs to and finds its twin in the other family.
+   /// Each family is split into a main block and a later block. This class is the one place that
+   /// knows where those blocks start and end.
+   /// </summary>
+   public static class TraceDataFamilies
+   {
+      /// <summary>
+      /// Distance from a trend-line member in the main block to its histogram twin. It is the same
+      /// for the whole block because both blocks list the same measurements in the same order.
+      /// </summary>
+      private const int MainTwinOffset = TraceData.HistogramBaseLevel - TraceData.TrendLineBaseLevel;
+
+      /// <summary>
+      /// The same distance for the later pair of blocks, which starts with the chip count.
+      /// </summary>
+      private const int LaterTwinOffset = TraceData.HistogramChipCount - TraceData.TrendLineChipCount;
+
+      /// <summary>
+      /// Returns the family of a member, or None for a member outside both families and for a value
+      /// that names no member.
+      /// </summary>
+      public static TraceDataFamily GetFamily(this TraceData data)
+      {
+         if (IsBetween(data, TraceData.TrendLineBaseLevel, TraceData.TrendLineBestFitFMIntegralNonlinearity) ||
+             IsBetween(data, TraceData.TrendLineChipCount, TraceData.TrendLineBestFitApexOffsetTime))
+         {
+            return TraceDataFamily.TrendLine;
+         }
+
+         if (IsBetween(data, TraceData.HistogramBaseLevel, TraceData.HistogramBestFitFMIntegralNonlinearity) ||
+             IsBetween(data, TraceData.HistogramChipCount, TraceData.HistogramBestFitApexOffsetTime))
+         {
+            return TraceDataFamily.Histogram;
+         }
+
+         return TraceDataFamily.None;
+      }
+
+      /// <summary>
+      /// Returns the trend-line member for the same measurement. A trend-line member is returned
+      /// unchanged, and a member of neither family is rejected.
+      /// </summary>
+      public static TraceData ToTrendLine(this TraceData data)
+      {
+         switch (data.GetFamily())
+         {
+            case TraceDataFamily.TrendLine:
+               return data;
+            case TraceDataFamily.Histogram:
+               return data - GetTwinOffset(data);
+            default:
+               throw new ArgumentOutOfRangeException("data", data, "The trace data has no trend-line counterpart.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the histogram member for the same measurement. A histogram member is returned
+      /// unchanged, and a member of neither family is rejected.
+      /// </summary>
+      public static TraceData ToHistogram(this TraceData data)
+      {
+         switch (data.GetFamily())
+         {
+            case TraceDataFamily.Histogram:
+               return data;
+            case TraceDataFamily.TrendLine:
+               return data + GetTwinOffset(data);
+            default:
+               throw new ArgumentOutOfRangeException("data", data, "The trace data has no histogram counterpart.");
+         }
+      }
+
+      /// <summary>
+      /// Both main blocks lie below TrendLineChipCount and both later blocks start at or above it.
+      /// Only meaningful for a member of one of the two families.
+      /// </summary>
+      private static int GetTwinOffset(TraceData data)
+      {
+         return data < TraceData.TrendLineChipCount ? MainTwinOffset : LaterTwinOffset;
+      }
+
+      /// <summary>
+      /// Both bounds are inclusive.
+      /// </summary>
+      private static bool IsBetween(TraceData data, TraceData first, TraceData last)
+      {
+         return data >= first && data <= last;
+      }
+   }
 }
